Removing a product or a note from the lead being edited is final within the session. A mistaken tap leaves the user either reloading the lead, losing every other unsaved change, or typing the item again.

We want LeadController to let a screen take back the most recent product or note removal through DesfazerUltimaRemocao(), which returns false when there is nothing to take back. The item should return to its place, with its timeline entry and day heading. This only applies until the lead is saved, reloaded or cleaned up. Attachments are out of scope, and existing removals keep behaving as they do now.

RemoverProduto and RemoverNota each change the shared container in a way that only goes forward. For a product, the timeline entry gets Excluido set to true and the matching object is dropped from Lead.LeadProdutos in a single expression, so nobody holds a reference to it afterwards. For a note, Nota.Excluido becomes true and the method returns true. The timeline screen reaches both through RemoverProduto and RemoverNota, so one wrong tap is enough to lose an item, and the only way back is to load the container again, which discards every other pending change.

The information needed to go back exists at the moment of removal and is simply thrown away. A note is still in the list, only flagged. A product needs a little more: the object itself and the position it had. So the natural place to prepare the way back is inside the two removal methods, where those values are at hand, and not in the screens, which would have to know how the container is laid out.

I keep one private static Action, AcaoDesfazerRemocao, holding the steps that reverse the last removal, and a public DesfazerUltimaRemocao that runs it. The obvious alternative is a copy of the whole timeline and product list taken before each removal. That would also throw away anything added between the removal and the undo, for example a new note, which is exactly the kind of loss this is meant to avoid. A full stack of removals is possible too, but one level covers the mistaken tap and keeps the state small.

For products I split the existing expression so that the object and its index are read before Remove. Take LeadProdutos with ids 10, 11 and 12. Today RemoverProduto(11) leaves 10 and 12, and product 11 is unreachable. With the change the list after removal is the same, but index 1 and the object are remembered, and DesfazerUltimaRemocao gives 10, 11, 12 again. If the list has shrunk in the meantime, Math.Min caps the index at the current count, so an empty list receives the product at 0 instead of throwing. When no product has the given id, nothing is remembered and any earlier undo stays available.

For notes the reversal is mostly the flag. A note with IdOrigem 40 goes from Excluido false to true on removal, and today nothing in the controller turns it back. After the change the same removal also stores an action for that note, and calling the undo sets Excluido to false, so the next save treats the note as an ordinary item.

The day heading needs care. It probably disappears along with the last item of its day, and a heading can be gone in two ways: flagged Excluido, or absent from the list. RestaurarItemLinhaDoTempo handles both without asking which method did the removal. If a separator for the item's date is present, its flag is cleared. If none is present, a new one from GerarSeparador goes in front of the first item of that date. With a restored entry from today followed by yesterday's separator and its item, the index found is 0, and the list becomes today's separator, the entry, yesterday's separator, its item.

That check also covers additions made between the removal and the undo. If a later note has already brought a heading for the same date, the helper finds it and inserts no second one. If the entry itself has left the list and nothing else shares its date, FindIndex returns -1 and no orphan heading appears.

The remembered action must not outlive the data it refers to. CarregaContainer replaces the container, so the action is cleared there, otherwise a product from one lead could be put into another. CleanUp sets the container to null, and an action left behind would dereference it, so it is cleared there too. In SalvarLead I clear it right after Commit, because by then the removal is stored and an in-memory undo would no longer match. A failed save goes through the catch and never reaches that line, so the user can still take the removal back after a rollback.

DesfazerUltimaRemocao clears the field before running the action, so a second call returns false and the same product cannot be inserted twice. Existing callers see no difference: both removal methods keep their signatures and results, and the new method does nothing until a screen calls it. The screens still have to offer the option and redraw their lists afterwards, which is separate work.

Tests should pin down the product returning to its original index, the note flag going back to false, a heading restored both when flagged and when missing, and no duplicate heading after a later addition. They should also check that the undo returns false on a second call, after a reload, after CleanUp and after a successful save, and that it still works after a save that fails.

@@ -52,6 +52,12 @@
 
 		public static int KanbanUltimaPosicao { get; set; }
 
+		/// <summary>
+		/// Puts back the last product or note removed in this session; null when there is no
+		/// removal to undo.
+		/// </summary>
+		private static Action AcaoDesfazerRemocao;
+
 		public static bool RemoverProduto( long IDLeadProduto)
 		{
 
@@ -80,7 +86,22 @@
 					produto.Excluido = true;
 
 				}
-				ContainerCadastroLead.Lead.LeadProdutos.Remove(ContainerCadastroLead.Lead.LeadProdutos.Where(x => x.IDLeadProduto == IDLeadProduto).FirstOrDefault());
+				// The product and its position are read before the removal so both can be restored.
+				var produtoDoLead = ContainerCadastroLead.Lead.LeadProdutos.Where(x => x.IDLeadProduto == IDLeadProduto).FirstOrDefault();
+				var posicaoProduto = ContainerCadastroLead.Lead.LeadProdutos.IndexOf(produtoDoLead);
+				ContainerCadastroLead.Lead.LeadProdutos.Remove(produtoDoLead);
+
+				if (produtoDoLead != null)
+				{
+					AcaoDesfazerRemocao = () =>
+					{
+						// The list may have shrunk since the removal, so the position is capped.
+						var produtosDoLead = ContainerCadastroLead.Lead.LeadProdutos;
+						produtosDoLead.Insert(Math.Min(posicaoProduto, produtosDoLead.Count), produtoDoLead);
+						if (produto != null)
+							RestaurarItemLinhaDoTempo(produto);
+					};
+				}
 			}
 			catch (Exception ex)
 			{
@@ -254,8 +275,42 @@
 			// The note stays in the list flagged Excluido, and GerarLinhaDoTempo deletes it by
 			// IdOrigem when the lead is saved.
 			Nota.Excluido = true;
+			AcaoDesfazerRemocao = () => RestaurarItemLinhaDoTempo(Nota);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back the most recent product or note removal that was not saved yet. Returns
+		/// false when there is nothing to take back.
+		/// </summary>
+		public static bool DesfazerUltimaRemocao()
+		{
+			if (AcaoDesfazerRemocao == null)
+				return false;
+
+			// Cleared first, so the same removal is never undone twice.
+			var desfazer = AcaoDesfazerRemocao;
+			AcaoDesfazerRemocao = null;
+			desfazer();
+			return true;
+		}
+
+		private static void RestaurarItemLinhaDoTempo(ItemDCTimeLineLead Item)
+		{
+			Item.Excluido = false;
+
+			// The separator of the item's date may be flagged Excluido or missing from the list.
+			var separador = ContainerCadastroLead.LinhaDoTempo.Where(x => x.DataHora.Date == Item.DataHora.Date && x.Tipo == CRM.Entidades.entidades.ItemDCTimeLine.TipoItemTimeLine.Separador).FirstOrDefault();
+			if (separador != null)
+			{
+				separador.Excluido = false;
+				return;
+			}
+
+			var posicaoDoDia = ContainerCadastroLead.LinhaDoTempo.FindIndex(x => x.DataHora.Date == Item.DataHora.Date);
+			if (posicaoDoDia >= 0)
+				ContainerCadastroLead.LinhaDoTempo.Insert(posicaoDoDia, new LeadLinhaDoTempoBO().GerarSeparador(Item.DataHora));
 		}
 
 		public static void PreencheConverterContainer()
@@ -322,6 +377,7 @@
 		{
 			// Replaces any previous container, so edits from an earlier session are discarded.
 			ContainerCadastroLead = new ContainerCadastroLead();
+			AcaoDesfazerRemocao = null;
 
 			// A missing configuration is replaced by an empty ConfiguradorLead so later code can
 			// read its lists.
@@ -428,6 +484,9 @@
 					// failures reach the caller as exceptions.
 					TransactionDB.Commit();
 
+					// The removal is stored now, so it can no longer be undone in memory.
+					AcaoDesfazerRemocao = null;
+
 
 					return true;
 				}
@@ -633,6 +692,7 @@
 			IsVisualizar = false;
 			AtualizarLinhaDoTempo = false;
 			ContainerCadastroLead = null;
+			AcaoDesfazerRemocao = null;
 		}
 	}
 }
